Renaming a file node can leave it out of step with its file. If the base node refuses the rename or throws, the file on disk already has the new name while the node still points at the old one. After a successful rename, the node goes on watching the old path and keeps the perceived type it worked out for the old name. A rename should either carry all of this over to the new file or leave the file under its old name and the caller's url as it was passed in. If the file cannot be put back, the user should be told.

A node of this kind stands for one file, and three things tie it to that file: its Url, the watcher in `_fileChangeEvents`, and the cached `_perceivedType`. `Rename` is where the path changes under all three. Today it moves the file, puts the new path into `url` and returns whatever `base.Rename` returns. Nothing after that call looks at the result, so both the refused case and the successful case leave something stale.

The refused case is the worse one. `File.Move` has already run inside the `using` block by the time the base is asked. If the base then returns false, that false goes straight to the caller, but the file is already at `newFile`. The node still has its old Url, which now names nothing on disk, and `url` holds a path the node never took on. An exception from the base has the same effect on disk. If it is an `IOException`, the handler shows the message and returns false, which reads as though nothing happened.

Take a node at `C:\proj\Data.xml` with `newFile` equal to `C:\proj\Orders.xml`, and a base that answers false. At present the result is false, `Data.xml` is gone, `Orders.xml` exists and `url` is `C:\proj\Orders.xml`. What I want is still false, but with `Data.xml` on disk, no `Orders.xml`, and `url` holding whatever the caller passed in.

The successful case goes wrong more quietly. The constructor builds the watcher with `physicalPath`, and the rename does nothing to it. Once `Data.xml` has become `Orders.xml`, an external change to `Orders.xml` is not what this watcher was set up for, while a new, unrelated `Data.xml` would still be reported to the node as its own. The field comment describes exactly this life cycle: set in the constructor, cleared in `Dispose`, and nothing in between.

The perceived type has the same flaw, and the getter's own comment admits it: it is resolved on first read only, and a later rename does not reset it. A node read as `Text` while it was `notes.txt` still answers `Text` after becoming `notes.png`. Putting the field back to `Unknown` is enough, because the getter already treats that value as not yet computed and looks the type up from the current Url on the next read.

One alternative is to ask the base first and move the file only once it agrees. That would avoid any undo, but it changes the order the base relies on. It is handed a path that exists today, and the nodes built on top of it probably read the file while renaming. It would also only turn the problem round, because a failed move would then leave the project pointing at a file that is not there. I keep the order and undo the move when the base does not go along with it.

The undo must not fire merely because the result is false. A base could change the Url and then report false or throw, and moving the file back at that point would create the very mismatch I am trying to remove. So I take the old path before the base runs and compare it with `this.Url` afterwards. If the rename succeeded or the Url has changed, the node belongs to the new file. Only when the Url is still the old one do I restore. The comparison is ordinal, so a change from `data.xml` to `Data.xml` counts as a change.

Doing this in a `finally` covers the false result and every exception type with one piece of logic, and the exception keeps travelling as it does now. The handlers in `Rename` still turn an `IOException` into a message and a false result, only by then the file is back. The restore itself can fail, for instance because something else has taken the old name or locked the file. An exception thrown out of a `finally` would replace the base's own, so I catch it there and show its message. In that one case the file stays under the new name, but the user is told why.

Both moves should treat notifications alike, so the suspend, move and sync sequence goes into one helper. It suspends `this.Url` in both directions. That is right for the undo as well, because the undo only happens while the Url is still the old path, which is also the path the existing watcher is on. The sync after moving back matters for the reason given in the existing comment: a listener that was told about the first move should get a chance to refresh once the file has returned.

There is a second way into the base rename, when the old file is missing and the new one already exists. Here nothing was moved, so a refusal must not move anything either. That file was renamed by somebody else and is not ours to touch. I pass along whether the move was ours. On success this path needs the new watcher and the type reset just as much as the other one does, and on refusal it also hands the caller's `url` back.

Swapping the watcher needs some care with its lifetime. The base rename might rebuild part of the tree and dispose this node on the way; I still have to check whether it does. Since `Dispose` leaves `_fileChangeEvents` null, I treat null as a sign not to start a new watcher, otherwise one would outlive its node. When I do swap, the new watcher is built and hooked up before the old one is released, so a failure to create it leaves the old one in place. The constructor goes through the same method, where there is simply nothing to release.

`Dispose` then shares the release step with the swap: unsubscribe, dispose, set to null, with the null check moving along with it. Calling it twice stays harmless. For the comments, the file header should mention the rename behaviour, and the notes on the watcher field, the cached type and the getter should stop describing state that is fixed for good.

For callers, the signature and the meaning of the return value stay as they are. `CfxFileNode` and `CfxPartNodeBase` both override `Rename` and call this one, and the former tests the result for false directly. Neither should have to change. What they can notice is that `url` is no longer the new path after a refusal. I expect nobody depends on that value once the rename has been turned down, but it is worth a look in both overrides.

Tests should pin the outcomes rather than the mechanics. A base that returns false and a base that throws should each leave only the old file and the caller's `url`. A base that changes the Url and then returns false should leave the file under the new name. A refusal where the file had already been renamed outside should leave the disk alone. After a successful rename, a change to the new file should reach `OnFileChanged`, a file created at the old path should not, and a node read as `Text` should work out its type afresh. A node disposed during the rename should end up without a watcher.

@@ -2,8 +2,10 @@
  * Provides the base for hierarchy nodes backed by one file on disk. It watches that file, renames
  * and deletes the physical file before handing off to the base node, and sends saves either to the
  * subclass's SaveFile or to the editor's document data. A FileChangeEvents watcher created in the
- * constructor forwards changes through OnFileChanged unless IgnoreFileChanges is set, and Dispose
- * unhooks and releases it. Subclasses supply SaveFile and can hook BeforeSaveDirtyDocData,
+ * constructor forwards changes through OnFileChanged unless IgnoreFileChanges is set; a rename
+ * replaces it with one on the new path, and Dispose unhooks and releases it. When the base node
+ * does not take a rename, the file is moved back to its old name.
+ * Subclasses supply SaveFile and can hook BeforeSaveDirtyDocData,
  * OnFileChanged and OnSavedFile. The node reports its own Url as the URL the save logic may
  * ignore.
  */
@@ -36,13 +38,13 @@
     public abstract class CfxFileBasedNode : CfxResourceNode, ISaveIgnoreUrls
     {
         /// <summary>
-        /// Watcher on the physical path; set in the constructor and set back to null by Dispose,
-        /// which is why Dispose checks it for null first.
+        /// Watcher on the physical path; set in the constructor, replaced when the file is renamed
+        /// and set back to null by Dispose. Null therefore means that the node is disposed.
         /// </summary>
         private FileChangeEvents _fileChangeEvents;
         /// <summary>
         /// Cache for PerceivedType; Unknown means not yet computed, so a file whose type really is
-        /// Unknown is looked up again on every read.
+        /// Unknown is looked up again on every read. A rename sets it back to Unknown.
         /// </summary>
         private PerceivedType _perceivedType;
 
@@ -57,8 +59,33 @@
         {
             // Needs ProjectNode to be reachable during the base constructor, because the watcher
             // takes the project's service site.
-            _fileChangeEvents = new FileChangeEvents(this.ProjectNode.Site, physicalPath);
-            _fileChangeEvents.FilesChanged += new EventHandler<FilesChangedEventArgs>(OnFileChanged);
+            WatchFile(physicalPath);
+        }
+
+        /// <summary>
+        /// Starts watching the given path and releases the previous watcher, if there is one.
+        /// </summary>
+        private void WatchFile(string filePath)
+        {
+            // The new watcher is complete before the old one goes, so a failure here keeps the
+            // old one.
+            FileChangeEvents fileChangeEvents = new FileChangeEvents(this.ProjectNode.Site, filePath);
+            fileChangeEvents.FilesChanged += new EventHandler<FilesChangedEventArgs>(OnFileChanged);
+
+            StopWatching();
+            _fileChangeEvents = fileChangeEvents;
+        }
+
+        private void StopWatching()
+        {
+            if (_fileChangeEvents != null)
+            {
+                // Unsubscribing with a new delegate works because delegates to the same method
+                // and target compare equal.
+                _fileChangeEvents.FilesChanged -= new EventHandler<FilesChangedEventArgs>(OnFileChanged);
+                _fileChangeEvents.Dispose();
+                _fileChangeEvents = null;
+            }
         }
         
         public virtual string FileExtension
@@ -85,8 +112,8 @@
             {
                 if (_perceivedType == PerceivedType.Unknown)
                 {
-                    // Resolved from Url on first read only; a later rename does not reset the
-                    // cached value.
+                    // Resolved from Url on the first read, and again on the first read after a
+                    // rename.
                     _perceivedType = Perceived.GetPerceivedType(this.Url).PerceivedType;
                 }
 
@@ -165,30 +192,20 @@
 
                 string newFile = Path.Combine(this.FolderPath, newName);
 
-                // File still at the old path: move it while change notifications for it are
-                // suspended.
-                if (IOUtilities.FileExists(Url))
+                // Kept from before the base node runs, because Url may change in there.
+                string oldFile = this.Url;
+
+                if (IOUtilities.FileExists(oldFile))
                 {
                     // Ok we only have to rename a file on disk.
-                    using (var sfc = new SuspendFileChanges(ProjectNode.Site, this.Url))
-                    {
-                        File.Move(this.Url, newFile);
-                    
-                        // file watcher does not work for renaming (does not fire OnFileChanged), fire it again to refresh TemplateDocument.Url
-                        sfc.Sync();
-                    }
-
-                    // The base node receives the new path through url so the project's URLs follow
-                    // the file.
-                    url = newFile;
-                    return base.Rename(name, ref url);
+                    MoveOnDisk(oldFile, newFile);
+                    return RenameAndFollow(name, oldFile, newFile, true, ref url);
                 }
 
                 if (IOUtilities.FileExists(newFile))
                 {
                     // file already renamed, update project URLs
-                    url = newFile;
-                    return base.Rename(name, ref url);
+                    return RenameAndFollow(name, oldFile, newFile, false, ref url);
                 }
 
                 // Neither the old nor the new file exists, so nothing is renamed and the base is
@@ -205,10 +222,78 @@
             catch (IOException e)
             {
                 // An existing target file or a locked source is handled the same way: message
-                // shown, false returned.
+                // shown, false returned. So is an exception from the base node, after
+                // RenameAndFollow has dealt with the moved file.
                 VsUtilities.ShowErrorMessageBox(this.ProjectNode.Site, "Error", e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the file while change notifications for this node's Url are suspended.
+        /// </summary>
+        private void MoveOnDisk(string fromFile, string toFile)
+        {
+            using (var sfc = new SuspendFileChanges(ProjectNode.Site, this.Url))
+            {
+                File.Move(fromFile, toFile);
+
+                // file watcher does not work for renaming (does not fire OnFileChanged), fire it again to refresh TemplateDocument.Url
+                sfc.Sync();
+            }
+        }
+
+        /// <summary>
+        /// Renames the base node, then either ties this node to the new file or, when the node
+        /// still has its old Url, restores url and undoes the move on disk.
+        /// </summary>
+        private bool RenameAndFollow(string name, string oldFile, string newFile, bool moved, ref string url)
+        {
+            string callerUrl = url;
+            bool renamed = false;
+
+            try
+            {
+                // The base node receives the new path through url so the project's URLs follow
+                // the file.
+                url = newFile;
+                renamed = base.Rename(name, ref url);
+            }
+            finally
+            {
+                // A changed Url means the node belongs to the new file, even if the base node
+                // returned false or threw.
+                if (renamed || !string.Equals(this.Url, oldFile, StringComparison.Ordinal))
+                {
+                    _perceivedType = PerceivedType.Unknown;
+
+                    // Null when the node was disposed during the rename; it must not get a new
+                    // watcher then.
+                    if (_fileChangeEvents != null)
+                        WatchFile(newFile);
+                }
+                else
+                {
+                    url = callerUrl;
+
+                    // A file that was renamed outside the project is left alone.
+                    if (moved)
+                    {
+                        try
+                        {
+                            MoveOnDisk(newFile, oldFile);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only shown, so that it does not replace an exception from the base
+                            // node.
+                            VsUtilities.ShowErrorMessageBox(this.ProjectNode.Site, "Error", e.Message);
+                        }
+                    }
+                }
+            }
+
+            return renamed;
         }
 
         public override void Delete(bool allowUi)
@@ -369,14 +454,7 @@
 
             if (disposing)
             {
-                if (_fileChangeEvents != null)
-                {
-                    // Unsubscribing with a new delegate works because delegates to the same method
-                    // and target compare equal.
-                    _fileChangeEvents.FilesChanged -= new EventHandler<FilesChangedEventArgs>(OnFileChanged);
-                    _fileChangeEvents.Dispose();
-                    _fileChangeEvents = null;
-                }
+                StopWatching();
             }
         }
 
